Showing the price calculation label of a single kala or service record currently means building that form's whole selection list, only to read one text from it and throw the list away. That is wasteful wherever labels are read row by row. We want a cheap way to get one label for the kala and service forms, with the same texts as today, while existing calls keep working unchanged.

The list builders serve two different needs. A form that fills a selection box wants every entry, and for that a fresh list is right. But kalaClass and serviceClass also go through them to display a single record: each creates a manager, builds the full kala or service list and passes it to getName with its own PRICE_CALC_TYPE. Every such read allocates the list, its backing array and one priceCalcTypeEnumManager per entry, and all of it is garbage once the string comes back. If those labels feed a grid, which is probable, the cost repeats for each row and each repaint.

Formula_based in the kala list shows the waste. Its entry is the last one added, so today the whole list is built and then searched to the end before "مبتنی بر فرمول" is returned. Initiator in the service list is hardly better: it is the first entry, so the search stops at once, but the entries after it have already been created. With getFrmKalaName and getFrmServiceName the same two inputs give "مبتنی بر فرمول" and "[نامعین]" straight from a switch over constants, with no allocation inside the lookup.

The tempting alternative is to build each list once and hand out the same instance. I don't want that, because the return type is a plain List of objects whose NAME and INDEX have public setters. One form that inserts a row or changes a label would then alter what every other form sees. Reusing only the entries inside a fresh list has the same flaw through those setters. A separate lookup leaves the list builders as they are, so whoever binds to a list still owns it. The limit is that the saving arrives only when a caller uses the new lookup; the calls in kalaClass and serviceClass still compile and get the same text, and moving them over is a small follow-up.

I keep one lookup per form instead of a single one for all types, because the forms don't offer the same choices. Percent_based has a label for services but must give an empty string for kala, and metric_based is the other way round. A common lookup would show a label for a type the form does not offer. Anything outside the cases, unKnown included, falls through to the empty string, just as an unsuccessful search does today. The price group list gets no such lookup, since I know of no single label read against it.

The price of this is that the labels for these two forms now stand twice, in the list and in the switch beneath it. I accept that because the two sit next to each other, and the comment says they must agree. A test should hold them together: for every value of priceCalcTypeEnum, getFrmKalaName must equal getName run against getFrmKalaList, and likewise for the service pair. That covers the offered types as well as the ones that give an empty string, and it fails as soon as someone changes a label or adds a type on one side only.

@@ -55,6 +55,25 @@
             lst.Add(new priceCalcTypeEnumManager(priceCalcTypeEnum.formula_based, "مبتنی بر فرمول"));
             return lst;
         }
+        /// <summary>
+        /// Label of a single type as getFrmKalaList offers it, without building that list. The labels
+        /// must agree with the list above. A type the list lacks gives an empty string.
+        /// </summary>
+        public string getFrmKalaName(priceCalcTypeEnum index)
+        {
+            switch (index)
+            {
+                case priceCalcTypeEnum.Initiator:
+                    return "[نامعین]";
+                case priceCalcTypeEnum.metric_based:
+                    return "متراژی";
+                case priceCalcTypeEnum.quantity_based:
+                    return "مقداری";
+                case priceCalcTypeEnum.formula_based:
+                    return "مبتنی بر فرمول";
+            }
+            return "";
+        }
         public List<priceCalcTypeEnumManager> getFrmServiceList()
         {
             List<priceCalcTypeEnumManager> lst = new List<priceCalcTypeEnumManager>();
@@ -63,6 +82,25 @@
             lst.Add(new priceCalcTypeEnumManager(priceCalcTypeEnum.quantity_based, "مقداری"));
             lst.Add(new priceCalcTypeEnumManager(priceCalcTypeEnum.formula_based, "مبتنی بر فرمول"));
             return lst;
+        }
+        /// <summary>
+        /// Label of a single type as getFrmServiceList offers it, without building that list. The labels
+        /// must agree with the list above. A type the list lacks gives an empty string.
+        /// </summary>
+        public string getFrmServiceName(priceCalcTypeEnum index)
+        {
+            switch (index)
+            {
+                case priceCalcTypeEnum.Initiator:
+                    return "[نامعین]";
+                case priceCalcTypeEnum.percent_based:
+                    return "درصدی";
+                case priceCalcTypeEnum.quantity_based:
+                    return "مقداری";
+                case priceCalcTypeEnum.formula_based:
+                    return "مبتنی بر فرمول";
+            }
+            return "";
         }
         /// <summary>
         /// Same entries as the service list, minus the formula based one.
